The joined codes (MOVE_4XPCS, LINE_4XPCS, ARC_4XPC, DRILL_4XPC and FEED_SPIN) have no reliable way to be used. Nothing lets code ask which single codes a joined member stands for, or whether a code read from a file belongs to one. The two tempting shortcuts are both wrong: OR-ing the parts gives an unrelated number, and cutting the digits into fixed-width pieces picks up the wrong codes for DRILL_4XPC and FEED_SPIN. Joined codes should resolve to their real parts and match read codes correctly. No existing value or name may change.

The file holds one enum, pNumber, that names the integer codes the program reads and writes. Most members are plain single codes. Five of them are different. MOVE_4XPCS, LINE_4XPCS, ARC_4XPC, DRILL_4XPC and FEED_SPIN have values built by writing the digits of two or three other members one after another. Their comments say so: 103105108 joins 103, 105 and 108, and FEED_SPIN joins 67 and 92 into 6792. The comment on MOVE_4XPCS also warns that it is not a bitwise combination, because MOVE_4XDIR | MOVE_4XPOLAR | MOVE_4XCARTESIAN gives 111.

A joined value only has a use if someone can get from it back to its parts. The header comment says the type holds no logic, and the enum really has no way to do that. A caller holding an int from a file compares it with iPcode == (int)ClassPPARMS.pNumber.X, which is how the reader already tests TMATRIX, START_OF_JOB and END_OF_FILE. That test is the wrong one for a joined member. A file carries 103 for a four-axis direction move, and 103 == 103105108 is false, so a caller who wants "any of the four-axis moves" through MOVE_4XPCS never gets a match.

The comments point toward two ways out, and both fail. The bitwise way is already ruled out: the OR of the three MOVE parts is 111, an unrelated number. The digit way is worse, because it looks like it works. Cutting 103105108 and 104106109 into three-digit pieces does give back the right parts. DRILL_4XPC is 97114115 and starts with a two-digit code, so three-digit pieces give 971, 141 and 15, and 141 is PROCEDURE_CALL_PRMS. FEED_SPIN is 6792, so the same cut gives 679 and 2, and 2 is LINE. Cutting from the right fixes DRILL_4XPC (115, 114, 97) but turns 6792 into 792 and 6. No fixed width fits all five members. The value alone cannot be decoded, because the boundaries between parts are not stored anywhere.

So the parts have to be written down. I will put them in a static method of the partial ClassPPARMS, right after the enum, so anyone adding a joined member sees the list. pNumberParts takes a pNumber and switches on the five joined members, returning each member's parts in the order its digits appear. Any other value, including an int cast to pNumber that names no member, comes back as a one-element array holding the code itself. Every caller can then loop over the result without a special case for single codes.

The switch labels are the five joined members only. They have distinct values, so the duplicate-label problem described for 147 (STRING and P_MESSAGE) and 161 (LINE_5X and TTTTTTTT_pcode) does not arise. Shared values are not an issue for the parts either: LINE_5X is not part of any joined member, and neither is 147.

On top of that sit two small helpers. pNumberIsJoined is true when the parts list has more than one entry. pNumberMatches(expected, iPcode) first checks iPcode == (int)expected, then checks each part. For a single code this is exactly the comparison callers write today, so a caller can switch to it without any change in behaviour. I keep the direct equality first so that a file which somehow carries the joined value itself still matches its member, rather than quietly failing.

I considered putting the parts in an attribute on each member, or in a dictionary built once. An attribute needs reflection to read, which is more machinery than five entries deserve. A static dictionary adds state to a file whose header stresses that it has none. A switch is plain, allocates only the small result array, and fits the file. Nothing here needs a new import: arrays, a for loop and a switch are all in the language, and the existing using lines stay as they are.

Here is one example under both versions. A code of 105 read from a file, tested against MOVE_4XPCS with today's comparison, is 105 == 103105108, which is false. With pNumberMatches(pNumber.MOVE_4XPCS, 105), equality fails first, then the parts 103, 105 and 108 are checked, and the second part matches, so the result is true. pNumberMatches(pNumber.MOVE_4XPCS, 111) stays false, because 111 is neither the value nor a part, so the bitwise trap does not creep back in.

A second example: testing 141 against DRILL_4XPC. A three-digit splitter would say yes. pNumberMatches checks 97114115, then 97, 114 and 115, and returns false. Testing 2 against FEED_SPIN checks 6792, 67 and 92, and also returns false, where a splitter would have matched LINE.

The comments need to match the new state. The header says the type holds no logic and no state. The enum still does not, but the file now has three helpers, so the header will say the enum holds no logic and that helpers beside it list and test the parts of joined codes without any state. Each joined member's summary gets a short pointer to pNumberParts and pNumberMatches, so someone reading only the member sees how to use it. On DRILL_4XPC and FEED_SPIN the pointer also says why slicing the digits goes wrong, with the actual wrong pieces. Every existing sentence in those comments stays true and stays in place.

No value, name or order in the enum changes. The switch in the main p-code handler keeps its case (int)ClassPPARMS.pNumber.LINE_5X labels, and the TMATRIX, START_OF_JOB and END_OF_FILE tests in the reader compile and behave as before. The new names are static members of ClassPPARMS, which is partial. I still need to check that no other part of the class already declares pNumberParts, pNumberIsJoined or pNumberMatches. The prefix makes a clash unlikely.

One edge case is adding a new joined member later. If someone adds one and forgets the switch, pNumberParts returns just the member, and pNumberMatches falls back to plain equality, which is today's behaviour rather than a wrong match. The remark on pNumberParts explains why the list is kept by hand, which should prompt the update.

A test should pin the exact parts and order for all five joined members. It should check that a non-joined member such as TMATRIX and an undefined value such as (pNumber)5 each return a single element equal to themselves, and that pNumberIsJoined is true for exactly the five. For pNumberMatches it should check each part against its member, the joined value itself, and the misleading cases: 111 against MOVE_4XPCS, 141 against DRILL_4XPC and 2 against FEED_SPIN, all false. It should also confirm that for single codes the result equals a plain int comparison, including 147 against both STRING and P_MESSAGE.

@@ -1,6 +1,9 @@
 /*
  * Gives names to a set of integer codes. Related codes sit in groups, such as moves, lines, arcs,
- * drilling and procedures, followed by many single codes. The type holds no logic and no state.
+ * drilling and procedures, followed by many single codes. The enum holds no logic and no state.
+ * A few members are joined codes whose value is the digits of two or three single codes written
+ * one after another. Beside the enum, ClassPPARMS has three static helpers that list the parts of
+ * a joined code and test an int code against it; they hold no state either.
  */
 using System.Windows.Forms;
 using LibraryCL;
@@ -32,7 +35,8 @@
             /// <summary>
             /// The digits of this value join 103, 105 and 108, the three members above it. It is a
             /// member of its own, not a bitwise combination: MOVE_4XDIR | MOVE_4XPOLAR |
-            /// MOVE_4XCARTESIAN gives 111, not 103105108.
+            /// MOVE_4XCARTESIAN gives 111, not 103105108. Use pNumberParts to get the three codes
+            /// and pNumberMatches to test a code read from a file against them.
             /// </summary>
             MOVE_4XPCS              =103105108,
 
@@ -46,7 +50,8 @@
             LINE_ON                 = 44,
             /// <summary>
             /// Built the same way from 104, 106 and 109, the three LINE members above it, giving
-            /// 104106109.
+            /// 104106109. As with MOVE_4XPCS, pNumberParts and pNumberMatches resolve it to its
+            /// parts.
             /// </summary>
             LINE_4XPCS              =104106109,
 
@@ -58,6 +63,7 @@
             ARC_WC                  =119,
             /// <summary>
             /// Joins only two codes, 107 and 110, so the result has six digits rather than nine.
+            /// pNumberParts returns the two codes, and pNumberMatches tests a code against them.
             /// </summary>
             ARC_4XPC                =107110,
 
@@ -69,7 +75,9 @@
             DRILL_CIRCLE            =205,
             /// <summary>
             /// Joins 97, 114 and 115. Because the first part has two digits, the result has eight
-            /// digits.
+            /// digits. Cutting the value into three-digit pieces would give 971, 141 and 15, and
+            /// 141 is PROCEDURE_CALL_PRMS, so use pNumberParts and pNumberMatches rather than
+            /// slicing the digits.
             /// </summary>
             DRILL_4XPC              =97114115,
 
@@ -139,7 +147,9 @@
             MATERIAL_ENDPROC        =113,
             CPOS_DELTA              =116,
             /// <summary>
-            /// Joins T_FEED_SPIN (67) and M_FEED_SPIN (92) into 6792.
+            /// Joins T_FEED_SPIN (67) and M_FEED_SPIN (92) into 6792. Cutting the value into
+            /// three-digit pieces would give 679 and 2, and 2 is LINE, so use pNumberParts and
+            /// pNumberMatches rather than slicing the digits.
             /// </summary>
             FEED_SPIN               =6792,
             SURFACE_POINT           =159,
@@ -209,5 +219,65 @@
             /// </summary>
             TTTTTTTT_ipp            =227
         }
+
+        /// <summary>
+        /// Returns the single codes that a joined member stands for, in the order their digits
+        /// appear in its value. A member that is not joined, or an int cast to pNumber that names
+        /// no member, comes back as a one-element array holding the code itself.
+        /// </summary>
+        /// <remarks>
+        /// The parts are listed by hand rather than read from the digits. Cutting the value into
+        /// three-digit pieces works for MOVE_4XPCS and LINE_4XPCS, but DRILL_4XPC starts with a
+        /// two-digit code and FEED_SPIN is made of two two-digit codes, so no fixed width fits
+        /// every joined member. Combining the parts with | does not work either, because the
+        /// values are not flags. A new joined member must be added to this switch.
+        /// </remarks>
+        public static pNumber[] pNumberParts(pNumber code)
+        {
+            switch (code)
+            {
+                case pNumber.MOVE_4XPCS:
+                    return new pNumber[] { pNumber.MOVE_4XDIR, pNumber.MOVE_4XPOLAR, pNumber.MOVE_4XCARTESIAN };
+                case pNumber.LINE_4XPCS:
+                    return new pNumber[] { pNumber.LINE_4XDIR, pNumber.LINE_4XPOLAR, pNumber.LINE_4XCARTESIAN };
+                case pNumber.ARC_4XPC:
+                    return new pNumber[] { pNumber.ARC_4XPOLAR, pNumber.ARC_4XCARTESIAN };
+                case pNumber.DRILL_4XPC:
+                    return new pNumber[] { pNumber.DRILL_4XPNT, pNumber.DRILL_4XPOLAR, pNumber.DRILL_4XCARTESIAN };
+                case pNumber.FEED_SPIN:
+                    return new pNumber[] { pNumber.T_FEED_SPIN, pNumber.M_FEED_SPIN };
+                default:
+                    return new pNumber[] { code };
+            }
+        }
+
+        /// <summary>
+        /// True when code is a joined member, that is, one that stands for two or more single
+        /// codes.
+        /// </summary>
+        public static bool pNumberIsJoined(pNumber code)
+        {
+            return pNumberParts(code).Length > 1;
+        }
+
+        /// <summary>
+        /// Tells whether an int code, such as one read from a file, is the given member. For a
+        /// joined member the code also matches when it equals any of its parts, so
+        /// pNumberMatches(pNumber.MOVE_4XPCS, 105) is true. For any other member it is the same
+        /// test as iPcode == (int)expected.
+        /// </summary>
+        public static bool pNumberMatches(pNumber expected, int iPcode)
+        {
+            if (iPcode == (int)expected)
+                return true;
+
+            pNumber[] parts = pNumberParts(expected);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (iPcode == (int)parts[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
